When one sink flow of a heat pump is outside the allowed limits, the validator also rejects the other sink flows, even if they are fine. A maximum sink flow of 0 makes a rated flow of 2000 and a minimum of 1000 invalid too, and no permitted value in those fields would clear the error. Only the flow that breaks its limits should be rejected in that situation. Flows within the limits must still be checked against each other exactly as today, and the overall check must accept and refuse the same heat pumps as before.

The rules for the sink side mix two kinds of check. Each of VpSenkeMax, VpSenkeNenn and VpSenkeMin has its own inclusive limits of 100 and 500000, and on top of that the rated flow must be strictly below the maximum, and the minimum strictly below both the rated and the maximum flow. The comparisons are Must predicates that look only at the two numbers. They never ask whether the flow they compare against is usable in the first place.

That is the cause of the misplaced errors. If VpSenkeMax is below 100, then every rated flow that satisfies its own lower limit is at least 100 and therefore larger than the maximum, so the predicate is false whatever the user enters. The error sits on a field where nothing can be corrected. The same holds for the minimum flow when either the maximum or the rated flow is below 100.

Take a maximum of 0, a rated flow of 2000 and a minimum of 1000. Under the present lines the maximum fails its lower limit, which is right. The rated flow fails as well, because 0 > 2000 is false, and the minimum fails because 0 > 1000 is false, although its comparison with the rated flow, 2000 > 1000, holds. Three fields are rejected for one bad value. With the new rules only the maximum fails; the rated flow and the minimum pass.

A second case goes through the rated flow: maximum 3000, rated 50, minimum 200. Today the rated flow fails its lower limit and the minimum fails too, since 50 > 200 is false. Afterwards the comparison with the rated flow is left out, the comparison with the maximum still runs, 3000 > 200 holds, and the minimum passes. Only the rated flow of 50 is rejected.

This matters because the frame presenter fills a separate valid flag for each of these flows from the individual Check methods and also folds the result of Check into an overall flag. The individual flags for the rated and minimum flow therefore change in the cases above, which is the intended difference. The overall result must not change, and I want to be sure of that before touching the predicates.

It does hold. A comparison is skipped only when the flow it refers to is below 100 or above 500000, and that flow is then rejected by its own limits, so Check still comes out false. When all the sink flows are inside the limits, nothing is skipped and every comparison is evaluated as it is now. The set of accepted heat pumps is the same on both sides; only which field carries the blame differs.

FluentValidation offers When for conditional rules, but I do not want it at the end of these chains. By default it applies to every validator before it in the same chain, so it would also switch off the limits of the rated or minimum flow whenever the maximum is bad, and a rated flow of 50 could slip through its own check. A cascade setting does not help either, because it reacts to an earlier failure on the same property, not to one on another property. Putting the condition inside each Must predicate affects exactly that comparison and nothing else.

The predicates need the same limits as the rules, otherwise the two could drift apart and a flow could be treated as unusable without being rejected. Today the limits are two locals assigned identical values in both product class branches, and the one holding the lower limit is called maxValue, which invites mistakes. I turn them into two private constants, MinVolumeFlow and MaxVolumeFlow, and use them in the rules and in the new conditions. The branches then only choose the unit for the source flow. The numbers remain 100 and 500000 for every class, and the units and message resources passed to the rules stay as they are.

I phrase the condition as out of range, meaning below the lower or above the upper limit, instead of negating an in-range test. For ordinary numbers the two are equivalent. For a value that compares false with everything, such as NaN, the out-of-range test says no, so the comparison still runs and still fails as it does today. That is the cautious direction, because I would rather not loosen anything for values the limits themselves might not catch. The two small helpers take the heat pump and read the property directly, so they do not depend on its exact numeric type.

The upper side is less dramatic. If the maximum is 600000, a rated flow inside the limits is always below it, so the comparison passes anyway. Skipping only matters when the rated flow is too large as well, say 700000: today it fails both its upper limit and the comparison, and afterwards it fails the limit alone. It remains rejected, with one failed rule fewer. I treat both sides alike because a reference above the limit is no more meaningful than one below it.

One comment becomes inaccurate and has to follow. It says that when the rated flow is below the maximum, the minimum's second comparison can only fail together with the first. With a rated flow of 0, a maximum of 3000 and a minimum of 3500, the first comparison is now skipped and the second fails on its own, which is correct, since the minimum really is above a valid maximum. The statement needs the added condition that the rated flow is within its limits. The doc comments of CheckVpMinSenke and CheckVpNennSenke should mention the skipped comparison too.

Tests should pin down both example inputs per field, and that Check stays false for each of them. They should also keep the real conflicts: a rated flow of 2000 against a maximum of 1500 or of exactly 2000 still fails. The edges deserve a case as well. A maximum of exactly 100 is within the limits, so a rated flow of 100 is still compared with it and rejected, whereas a maximum of 99 leaves that rated flow valid and is rejected itself.

@@ -12,6 +12,16 @@
     public class EinsatzgrenzenWaermepumpeFrameValidator : ModelItemValidator<FbWaermepumpe>
     {
         /// <summary>
+        /// Smallest accepted volume flow (inclusive), the same for every flow and product class.
+        /// </summary>
+        private const double MinVolumeFlow = 100;
+
+        /// <summary>
+        /// Largest accepted volume flow (inclusive), the same for every flow and product class.
+        /// </summary>
+        private const double MaxVolumeFlow = 500000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EinsatzgrenzenWaermepumpeFrameValidator"/> class.
         /// </summary>
         /// <param name="wp"><see cref="FbWaermepumpe" /> to validate.</param>
@@ -21,22 +31,16 @@
             // The Check methods validate this stored instance, so callers pass no model to them.
             this.wp = wp;
             string messageUnit;
-            double maxValue;
-            double maxConstraintValue;
             // Big and Compact share one source unit and ACS (air) uses another, but all three get the
             // same bounds: every flow must lie between 100 and 500000 inclusive. The sink flows are
             // water and are checked in l/h for every class.
             if (wp.ProductClass == FbProductClass.Big || wp.ProductClass == FbProductClass.Compact)
             {
                 messageUnit = Resources.m_kundm;
-                maxValue = 100;
-                maxConstraintValue = 500000;
             }
             else if (wp.ProductClass == FbProductClass.ACS)
             {
                 messageUnit = Resources.m_second;
-                maxValue = 100;
-                maxConstraintValue = 500000;
             }
             else
             {
@@ -46,31 +50,49 @@
 
             // The bounds are inclusive. A value of exactly 100 or exactly 500000 passes.
             this.RuleFor(x => x.VpQuelleNenn)
-                .GreaterThanOrEqualTo(maxValue, messageUnit, Resources.RS_WPNennvolumenstromQuellenseiteGroesserGleich)
-                .LessThanOrEqualTo(maxConstraintValue, messageUnit, Resources.RS_WPNennvolumenstromQuellenseiteKleinerGleich);
+                .GreaterThanOrEqualTo(MinVolumeFlow, messageUnit, Resources.RS_WPNennvolumenstromQuellenseiteGroesserGleich)
+                .LessThanOrEqualTo(MaxVolumeFlow, messageUnit, Resources.RS_WPNennvolumenstromQuellenseiteKleinerGleich);
             this.RuleFor(x => x.VpSenkeMax)
-                .GreaterThanOrEqualTo(maxValue, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromGroesserGleich)
-                .LessThanOrEqualTo(maxConstraintValue, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromKleinerGleich);
+                .GreaterThanOrEqualTo(MinVolumeFlow, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromGroesserGleich)
+                .LessThanOrEqualTo(MaxVolumeFlow, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromKleinerGleich);
             // The Must comparison is strict. A rated sink flow equal to the maximum fails, for
-            // example 2000 against a maximum of 2000.
+            // example 2000 against a maximum of 2000. A maximum that is itself out of range is
+            // reported by its own rule and is not held against the rated flow.
             this.RuleFor(x => x.VpSenkeNenn)
-                .GreaterThanOrEqualTo(maxValue, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteGroesserGleich)
-                .LessThanOrEqualTo(maxConstraintValue, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteKleinerGleich)
-                .Must((x, VolumenstromNennSenke) => x.VpSenkeMax > VolumenstromNennSenke)
+                .GreaterThanOrEqualTo(MinVolumeFlow, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteGroesserGleich)
+                .LessThanOrEqualTo(MaxVolumeFlow, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteKleinerGleich)
+                .Must((x, VolumenstromNennSenke) => IsVpSenkeMaxOutOfRange(x) || x.VpSenkeMax > VolumenstromNennSenke)
                     .WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenNennvolumstromSenkenseiteKleinerAlsMaxVolumenstrom);
             // The minimum must be strictly below both the rated and the maximum sink flow. Each
-            // comparison has its own message. When the rated flow is below the maximum, the second
-            // check can only fail together with the first.
+            // comparison has its own message and is skipped while the other flow is out of range.
+            // When the rated flow is in range and below the maximum, the second check can only fail
+            // together with the first.
             this.RuleFor(x => x.VpSenkeMin)
-                .GreaterThanOrEqualTo(maxValue, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteGroesserGleich)
-                .LessThanOrEqualTo(maxConstraintValue, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerGleich)
-                .Must((x, VolumenstromMinSenke) => x.VpSenkeNenn > VolumenstromMinSenke)
+                .GreaterThanOrEqualTo(MinVolumeFlow, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteGroesserGleich)
+                .LessThanOrEqualTo(MaxVolumeFlow, Resources.m_kundm, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerGleich)
+                .Must((x, VolumenstromMinSenke) => IsVpSenkeNennOutOfRange(x) || x.VpSenkeNenn > VolumenstromMinSenke)
                     .WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerAlsNennvolumenstrom)
-                .Must((x, VolumenstromMinSenke) => x.VpSenkeMax > VolumenstromMinSenke)
+                .Must((x, VolumenstromMinSenke) => IsVpSenkeMaxOutOfRange(x) || x.VpSenkeMax > VolumenstromMinSenke)
                     .WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenMinVolumestromKleinerAlsMaxVolumenstrom);
         }
 
         private readonly FbWaermepumpe wp;
+
+        /// <summary>
+        /// Tells whether the maximum sink flow breaks its own limits, so that comparing with it is pointless.
+        /// </summary>
+        /// <param name="x"><see cref="FbWaermepumpe" /> being validated.</param>
+        /// <returns>true, if VpSenkeMax is below the lower or above the upper limit</returns>
+        private static bool IsVpSenkeMaxOutOfRange(FbWaermepumpe x) =>
+            x.VpSenkeMax < MinVolumeFlow || x.VpSenkeMax > MaxVolumeFlow;
+
+        /// <summary>
+        /// Tells whether the rated sink flow breaks its own limits, so that comparing with it is pointless.
+        /// </summary>
+        /// <param name="x"><see cref="FbWaermepumpe" /> being validated.</param>
+        /// <returns>true, if VpSenkeNenn is below the lower or above the upper limit</returns>
+        private static bool IsVpSenkeNennOutOfRange(FbWaermepumpe x) =>
+            x.VpSenkeNenn < MinVolumeFlow || x.VpSenkeNenn > MaxVolumeFlow;
 
         /// <summary>
         /// checks for all validation rules.
@@ -94,6 +116,7 @@
         /// Checks the minimum heatsink volume flow
         /// </summary>
         /// <returns>true, if all validation rules for VpSenkeMin are fulfilled</returns>
+        /// <remarks>The comparison with VpSenkeNenn or VpSenkeMax is skipped while that flow is out of range.</remarks>
         public bool CheckVpMinSenke() => this.CheckValue(this.wp, x => x.VpSenkeMin);
 
         /// <summary>
@@ -106,6 +129,7 @@
         /// Checks the nominal volume flow rate for the heat sink
         /// </summary>
         /// <returns>true, if all validation rules for VpSenkeNenn are met</returns>
+        /// <remarks>The comparison with VpSenkeMax is skipped while that flow is out of range.</remarks>
         public bool CheckVpNennSenke() => this.CheckValue(this.wp, x => x.VpSenkeNenn);
 
         protected override int _pageId => -1;
